The row-binding code in the layer list adapter is hard to follow and easy to break. Both kinds of layer (with an agi class and without) look up the same checkbox, filter view, icon and text views on their own. Each sets the same tags and checked state, and repeats the "has filters" test and the filter-icon choice. The overlay's feature layer is looked up twice inside the count query. A click handler on the filter view also does nothing. The duplication should go so that a row is bound in one clear pass, with exactly the same visible result and behaviour as today.

FillValues binds one row in two large branches, chosen by whether item.AgiLayer?.agiClass is non-null. Each branch calls FindViewById for the checkbox, sets its Tag to position and assigns Checked from item.IsVisible. Each also finds the filter TextView and sets its Tag, and finds text1, text2 and text3. The else branch even looks up the filter view three times, once as filter, once inline and once as filter2. The two branches differ only in the values they fill in. Because that common work is copied, any change to how a row is bound has to be made twice, and the copies can quietly drift apart.

The icon logic is duplicated in the same way. Both branches first ask item.AgiFilters.Any() and, if it is true, set ic_action_filter_list_selected. Only the fallback differs: the agi branch switches on fdi.Type, and the other branch always uses ic_action_maps_place. Later each branch asks item.AgiFilters.Any() again to decide the status text. I want to evaluate that once, give it a name, and apply the filter icon once before the branch. The branches then supply only their own fallback icon, under a negated test.

I will hoist the checkbox, filter view, icon view and three text views to the top of FillValues, right after item is read. The position tag and the Checked assignment stay together there. convertView.Tag is still assigned first, so the existing comment about CheckedChange seeing the right position stays true. The handler only writes IsVisible back with the value it already has. So it does not matter that in the non-agi branch the Checked assignment now happens before the filter view's visibility is set.

The non-agi branch's visibility code becomes one assignment: Gone when item.ShpLayer is null, Visible otherwise. The comment about showing the view again for a reused row still describes it. The agi branch keeps setting Visible unconditionally.

Inside the agi branch there is an extra check, if (item.AgiLayer != null), nested under the filter test. It can never be false there, because the branch is only entered when item.AgiLayer?.agiClass is non-null, which needs AgiLayer to be non-null. I will drop that nesting. The FindAll predicates compare x.classe with item.AgiLayer.agiClass.Name, and fdi already holds that same agiClass, so fdi.Name gives the same string. The status line therefore still shows the filtered count over the class total, for example 12 of 40.

In the non-agi filtered path, the count code casts item.LayerOverlay.Layers[item.Name] to FeatureLayer twice: once for FeatureIdsToExclude.Count and again inside the retry loop. I will do the lookup once into a local and use it in both places. The lookup and cast can only fail in the first use. That use sits outside the try, so a failure there already throws before the loop starts. The retry loop still only catches failures of the query itself and keeps its bound of three tries. With 30 features returned and 10 excluded the text still reads 30 of 40. After three failed queries it still shows -1 and excludedCount minus one. I will keep the fully qualified ThinkGeo.MapSuite.Layers.FeatureLayer name as the line already spells it, so nothing new can become ambiguous.

In GenerateView, a second Click handler is attached to the same filter view. It unboxes view.Tag into a local and discards it. It has no effect. If Tag were still null, the first handler would already have thrown before it, since both run in the order they were added. Removing it leaves the EditFeature path as the only reaction to a tap, exactly as now. I leave the CheckedChange handler and its empty catch alone, because they are there on purpose.

Take as an example an agi-class row of type Ligne with no filters. Today the checkbox is tagged and checked, filter is made Visible, the polyline icon is set, text2 reads the no-filter string in dark gray, and text1 and text3 get the class color. After the refactor the filter icon block is skipped because hasFilters is false. The switch then sets the polyline icon on the hoisted iconView, and everything else is filled the same way. Now take a row with no agi class, no ShpLayer and no filters. Today filter goes Gone, the place icon is set, text2 becomes empty and the colors reset to black. The new code gives exactly that too.

Some edge cases need care. A Type the switch does not list still leaves the previous icon when unfiltered, and the comment above the switch keeps saying so. A filtered row of any kind always ends up with the filter icon, and no later branch overwrites it, because both fallbacks are guarded by !hasFilters. The flag is read once, after the Checked assignment as before, so a filter list that the visibility handler somehow changed would still be seen in the same order. None of the public members, nor the constructor used by LayerListActivity with LayerManager.Instance.FilteredLayers, change.

A test should bind rows of each kind and compare them with today's output. It should cover an agi class with and without filters and for each ClassType, a shape layer with and without filters, and a layer with neither. For each row it should check the icon resource, the filter view's visibility and tag, the checkbox state, and the three texts with their colors. It should also rebind a recycled view from one kind to the other, to show that visibility, icon and colors are still reset.

@@ -71,11 +71,6 @@
 				EditFeature(pos);
 			};
 
-			view.FindViewById(Resource.Id.filter).Click += (sender, e) =>
-			{
-				int pos = (int)view.Tag;
-			};
-
 			return view;
 		}
 
@@ -87,41 +82,47 @@
 
 			FilteredLayer item = _items[position];
 
+			CheckBox checkbox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox);
+			checkbox.Tag = position;
+			checkbox.Checked = item.IsVisible;
+
+			TextView filter = convertView.FindViewById<TextView>(Resource.Id.filter);
+			filter.Tag = position;
+
+			ImageView iconView = convertView.FindViewById<ImageView>(Resource.Id.iconView);
+			TextView text1 = convertView.FindViewById<TextView>(Resource.Id.text1);
+			TextView text2 = convertView.FindViewById<TextView>(Resource.Id.text2);
+			TextView text3 = convertView.FindViewById<TextView>(Resource.Id.text3);
+
+			// A filtered layer always gets the filter icon, whatever kind of layer it is.
+			bool hasFilters = item.AgiFilters.Any();
+			if (hasFilters)
+			{
+				iconView.SetImageResource(Resource.Drawable.ic_action_filter_list_selected);
+			}
+
 			// If AgiLayer is null or its agiClass is null, the else branch is used.
 			if (item.AgiLayer?.agiClass != null)
 			{
 				fdiClass fdi = item.AgiLayer.agiClass;
 
-				CheckBox checkbox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox);
-				checkbox.Tag = position;
-
-				checkbox.Checked = item.IsVisible;
-
-				TextView filter = convertView.FindViewById<TextView>(Resource.Id.filter);
-
 				filter.Visibility = ViewStates.Visible;
-				filter.Tag = position;
-
-
-				// A filtered layer always gets the filter icon; otherwise the icon follows the
-				// geometry type, and a type not listed leaves the row's previous icon.
-				if (item.AgiFilters.Any())
-				{
-					convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_filter_list_selected);
-				}
-				else
+
+				// Without filters the icon follows the geometry type, and a type not listed
+				// leaves the row's previous icon.
+				if (!hasFilters)
 				{
 					switch (fdi.Type)
 					{
 
 						case ClassType.Point:
-							convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_maps_place);
+							iconView.SetImageResource(Resource.Drawable.ic_action_maps_place);
 							break;
 						case ClassType.Ligne:
-							convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_maps_polyline);
+							iconView.SetImageResource(Resource.Drawable.ic_action_maps_polyline);
 							break;
 						case ClassType.Surface:
-							convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_maps_place_area);
+							iconView.SetImageResource(Resource.Drawable.ic_action_maps_place_area);
 							break;
 					}
 				}
@@ -141,28 +142,21 @@
 				// Rebuilt from the packed ARGB int so that the same color can be used as an
 				// Android Color.
 				Color color = new Color(systemColor.ToArgb());
-
-				TextView text1 = convertView.FindViewById<TextView>(Resource.Id.text1);
-				TextView text2 = convertView.FindViewById<TextView>(Resource.Id.text2);
-				TextView text3 = convertView.FindViewById<TextView>(Resource.Id.text3);
 
 				// For example, Name "Trees" with Description "Survey" gives "Trees - Survey"; with
 				// an empty Description it gives "Trees".
 				text1.Text = fdi.Name + (!string.IsNullOrEmpty(fdi.Description) ? " - " + fdi.Description : "");
 				text2.Text = context.GetString(Resource.String.content_desc_no_filter_applied);
 				text2.SetTextColor(Color.DarkGray);
-				if (item.AgiFilters.Any())
-				{
-					if (item.AgiLayer != null)
-					{
-						// Both lists keep only entities whose classe equals this class name. The
-						// status line therefore reads as the filtered count of the total, for
-						// example 12 of 40.
-						List<agiEntity> filtered = LayerManager.Instance.GetFilteredEntities(item.AgiLayer.agiDocument.entities, item.LayerOverlay).FindAll(x => x.classe == item.AgiLayer.agiClass.Name);
-						List<agiEntity> entities = item.AgiLayer.agiDocument.entities.FindAll(x => x.classe == item.AgiLayer.agiClass.Name);
-						text2.Text = String.Format(context.GetString(Resource.String.content_desc_filter_applied), filtered.Count, entities.Count);
-						text2.SetTextColor(Color.Black);
-					}
+				if (hasFilters)
+				{
+					// Both lists keep only entities whose classe equals this class name. The
+					// status line therefore reads as the filtered count of the total, for
+					// example 12 of 40.
+					List<agiEntity> filtered = LayerManager.Instance.GetFilteredEntities(item.AgiLayer.agiDocument.entities, item.LayerOverlay).FindAll(x => x.classe == fdi.Name);
+					List<agiEntity> entities = item.AgiLayer.agiDocument.entities.FindAll(x => x.classe == fdi.Name);
+					text2.Text = String.Format(context.GetString(Resource.String.content_desc_filter_applied), filtered.Count, entities.Count);
+					text2.SetTextColor(Color.Black);
 				}
 				text1.SetTextColor(color);
 
@@ -172,32 +166,12 @@
 			else
 			{
 				// The filter view is hidden when there is no ShpLayer, and shown again for a reused row.
-				if (item.ShpLayer == null)
-				{
-					TextView filter = convertView.FindViewById<TextView>(Resource.Id.filter);
-					filter.Visibility = ViewStates.Gone;
-				}
-				else convertView.FindViewById<TextView>(Resource.Id.filter).Visibility = ViewStates.Visible;
-				CheckBox checkbox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox);
-				checkbox.Tag = position;
-
-				checkbox.Checked = item.IsVisible;
-
-				TextView filter2 = convertView.FindViewById<TextView>(Resource.Id.filter);
-				filter2.Tag = position;
-
-				if (item.AgiFilters.Any())
-				{
-					convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_filter_list_selected);
-				}
-				else
-				{
-					convertView.FindViewById<ImageView>(Resource.Id.iconView).SetImageResource(Resource.Drawable.ic_action_maps_place);
-				}
-
-				TextView text1 = convertView.FindViewById<TextView>(Resource.Id.text1);
-				TextView text2 = convertView.FindViewById<TextView>(Resource.Id.text2);
-				TextView text3 = convertView.FindViewById<TextView>(Resource.Id.text3);
+				filter.Visibility = item.ShpLayer == null ? ViewStates.Gone : ViewStates.Visible;
+
+				if (!hasFilters)
+				{
+					iconView.SetImageResource(Resource.Drawable.ic_action_maps_place);
+				}
 
 				text1.Text = item.Name;
 				if (item.ShpLayer != null)
@@ -210,12 +184,13 @@
 				}
 
 
-				if (item.AgiFilters.Any())
+				if (hasFilters)
 				{
 
 					// The second number shown is the query count plus this excluded-id count; for
 					// example, 30 returned and 10 excluded gives 30 of 40.
-					int excludedCount = (((item.LayerOverlay.Layers[item.Name] as ThinkGeo.MapSuite.Layers.FeatureLayer).FeatureIdsToExclude.Count));
+					ThinkGeo.MapSuite.Layers.FeatureLayer featureLayer = item.LayerOverlay.Layers[item.Name] as ThinkGeo.MapSuite.Layers.FeatureLayer;
+					int excludedCount = featureLayer.FeatureIdsToExclude.Count;
 					var count = -1;
 					// Retries a few times while the query throws; a query that always throws no
 					// longer keeps this UI thread looping, and the count then shows as -1.
@@ -223,7 +198,7 @@
 					{
 						try
 						{
-							count = (item.LayerOverlay.Layers[item.Name] as ThinkGeo.MapSuite.Layers.FeatureLayer).QueryTools.GetAllFeatures(ThinkGeo.MapSuite.Shapes.ReturningColumnsType.AllColumns).Count;
+							count = featureLayer.QueryTools.GetAllFeatures(ThinkGeo.MapSuite.Shapes.ReturningColumnsType.AllColumns).Count;
 						}
 						catch { }
 					}
